Creating a company stores the description and observation exactly as they arrive. A description sent as "  Matriz  " is checked for uniqueness with its spaces still on, so it can slip past an existing "Matriz". A description made only of spaces is accepted as a new company. An observation of only blanks is saved as if it had content. Company creation should trim surrounding whitespace from both fields and store a blank observation as no observation. It should reject a blank description the same way it already rejects a missing one. The uniqueness check must compare the same text that is finally stored.

Today the command carries three fields, dsc_Empresa, ind_Ativo and dsc_Observacao. ToEntity hands them unchanged to Empresa.Create. The validator's description rule checks only that the value is not null and then asks empresasRepository.ValidarDescricaoAsync about the raw string. Nothing between the caller and the repository touches whitespace. The controller fills the command with an object initializer, so whatever the request body holds is what reaches the entity.

That causes two related problems. The first is duplicate detection. The repository is asked about "  Matriz  ", while the existing row probably reads "Matriz". Unless the repository trims on its side, which I would still have to check and should not rely on, the check passes and a second company with the same visible name is saved. The second problem is blank input. A description of "   " is not null, so the current rule lets it through to the repository, which probably finds no match and approves it. The result is a company with no readable name. The observation has the same issue in a milder form: "   " is stored as a real observation instead of as null.

I want one normalization rule used everywhere the command's text meets the domain. I will add a small static helper on the command record, NormalizarTexto. It returns null for null, empty or whitespace-only input and the trimmed value otherwise. Folding all three blank cases into null keeps the callers simple: null already means "no value" for the optional observation and "invalid" for the description. string.IsNullOrWhiteSpace is annotated so that the compiler knows the value is non-null after the check. Trim can then be called without a null-forgiving operator.

ToEntity uses the helper for both text fields. For the description I fall back to the raw dsc_Empresa when the helper returns null. Empresa.Create probably expects a non-null description, and the validator is the place that turns a blank description into an error. ToEntity should not start passing null into the domain. In the normal flow the validator rejects a blank description before the handler runs, so the fallback only matters if the command is ever built into an entity without validation. In that case it behaves exactly as today.

The validator rule keeps RuleFor(e => e.dsc_Empresa) and normalizes inside the MustAsync lambda. I considered pointing RuleFor at a normalized value directly. FluentValidation infers the property name from a member expression, though, and a method call there would lose that name in error output. Keeping the member expression preserves the property name that callers already see. The lambda calls the helper, fails when the result is null, and otherwise passes the trimmed description to ValidarDescricaoAsync. The repository is then asked about the same text that ToEntity stores, which is the point of the change. The WithMessage callback also uses the trimmed description when there is one, so the message names the value the user will actually see stored.

Blank descriptions are reported with the DescricaoJaExiste message, the same way null descriptions already are. That is not an ideal text, but adding a dedicated error would mean defining a new member in the domain error messages. That belongs to a different change. The comment above the rule currently says only a null description gets that message, so I will widen it to null, empty or whitespace-only. I will also note that the repository now sees the trimmed value. The file's header comment says the validator checks the description is "non-null", which will no longer be the whole story. I will rewrite it to mention normalization and the blank check.

The permission rule and its one-time message formatting are unaffected, and so is ind_Ativo. The handler needs no change. It builds its log line from result.Dados, the saved entity, not from the raw request. Assuming Empresa.Create stores what it is given, the log shows the trimmed description and a null observation.

Two examples. First, dsc_Empresa "  Matriz  ", ind_Ativo 1, dsc_Observacao "   ". Today the repository is asked about "  Matriz  ", and if it approves, Create receives "  Matriz  ", 1 and "   ". With the new lines the repository is asked about "Matriz", and if an existing company has that description the rule fails with DescricaoJaExiste("Matriz"). If there is none, Create receives "Matriz", 1 and null. Second, dsc_Empresa "   ": today it reaches ValidarDescricaoAsync and probably passes. With the new lines the helper returns null, the rule fails without calling the repository, and the message is formatted from the raw "   " because there is no trimmed value to show. For a null description nothing changes: the rule fails and the message receives null as before.

Edge cases: interior whitespace is left alone, so "Pelde Tor" stays "Pelde Tor". Only leading and trailing whitespace is removed. Trim also removes tabs and line breaks at the ends, which is the desired result for names pasted from other sources. The helper is internal rather than private so the validator class in the same assembly can use it. It is not public API, so the controller and other assemblies see no new surface.

Tests should pin down the following. Trimmed and untrimmed duplicates of an existing description are both rejected. A whitespace-only description fails validation without the repository being called. A whitespace-only observation produces an entity whose observation is null. A normal, already-clean description and observation reach Empresa.Create unchanged.

@@ -1,8 +1,10 @@
 /*
- * Creates a company. The validator first checks that the current operator may include companies,
- * and that the description is non-null and accepted by the repository. The handler then lets the
- * generic create handler persist the entity. On success it records one operation-log line built
- * from the saved company's description, active flag and observation.
+ * Creates a company. Description and observation are normalized first: surrounding whitespace is
+ * trimmed and a blank observation becomes null. The validator checks that the current operator may
+ * include companies, and that the normalized description is not blank and is accepted by the
+ * repository. The handler then lets the generic create handler persist the entity. On success it
+ * records one operation-log line built from the saved company's description, active flag and
+ * observation.
  */
 using FluentValidation;
 using MediatR;
@@ -25,15 +27,30 @@
 
 		/// <summary>
 		/// Builds the domain entity from the three command fields through Empresa.Create and
-		/// returns it typed as IBaseEntity.
+		/// returns it typed as IBaseEntity. Description and observation pass through
+		/// NormalizarTexto first, so no surrounding whitespace is stored and a blank
+		/// observation is stored as null.
 		/// </summary>
 		public IBaseEntity ToEntity()
 		{
 			return Empresa.Create(
-				dsc_Empresa,
+				NormalizarTexto(dsc_Empresa) ?? dsc_Empresa,
 				ind_Ativo,
-				dsc_Observacao
+				NormalizarTexto(dsc_Observacao)
 				);
+		}
+
+		/// <summary>
+		/// Trims surrounding whitespace from a text field. Returns null when the value is null,
+		/// empty or made only of whitespace, so all three cases are treated alike.
+		/// </summary>
+		internal static string? NormalizarTexto(string? valor)
+		{
+			if (string.IsNullOrWhiteSpace(valor))
+			{
+				return null;
+			}
+			return valor.Trim();
 		}
 	}
 
@@ -81,10 +98,12 @@
 			RuleFor(e => e.dsc_Empresa)
 				.MustAsync(async (string? empresa, CancellationToken _) =>
 				{
-					// A null description fails this rule and is also reported with the
-					// DescricaoJaExiste message.
-					return empresa != null && await empresasRepository.ValidarDescricaoAsync(empresa, null, _);
-				}).WithMessage(e => EmpresasErrors.DescricaoJaExiste(e.dsc_Empresa)!)
+					// A null, empty or whitespace-only description fails this rule and is also
+					// reported with the DescricaoJaExiste message. The repository is asked about
+					// the trimmed description, the same value ToEntity stores.
+					var descricao = CriarEmpresaCommand.NormalizarTexto(empresa);
+					return descricao != null && await empresasRepository.ValidarDescricaoAsync(descricao, null, _);
+				}).WithMessage(e => EmpresasErrors.DescricaoJaExiste(CriarEmpresaCommand.NormalizarTexto(e.dsc_Empresa) ?? e.dsc_Empresa)!)
 					.WithSeverity(Severity.Error);
 		}
 	}
